Reel items that run past the end line between two frames lose that extra distance when they jump back to the top, so the gaps between items in a line drift during a spin, worst at low frame rates. Moving items should keep their spacing across wraps, even if spins then finish slightly sooner. Still items should return exactly as today.

The item slides down frame by frame, and the wrap check only asks whether its local y is at or below that of `endTransforms[1]`. By the time the check succeeds, a moving item has usually gone some way past the line. The present code then assigns the local position of `bornTransforms[kind]` outright, so whatever distance the item had run past the line is thrown away. Each item crosses at a different point within a frame and loses a different amount. Items that share a `kind` therefore end up with uneven gaps or overlaps, and longer frames make this worse.

Suppose the end line is at y -300 and the born point at 600, with one item at -340 and another behind it at -190, 150 apart. Today the first item lands at 600, which puts it 790 above the second, although a 900 unit track calls for 750. If I subtract the 40 units of overshoot, it lands at 560 and the gap is 750 as it should be. An item exactly on the line has no overshoot and still lands at 600. I prefer carrying the distance over to placing each item relative to its neighbours, because the item already has everything it needs and does not have to know about the others.

The same check also catches items that are not moving, and for them the distance below the line is not travel that has to be preserved. I apply the carry-over only while `canMove` is set, so a still item goes exactly to the born point as it does now. `TurnControl` starts items by setting `canMove` to true and `turnNum` to 0, and that needs no change. After a very long frame the overshoot can exceed the track: at -1250 the item lands at -350, still under the line, and the next `Update` wraps it again. I leave that as it is rather than folding the distance into one lap, because each lap travelled then counts as its own wrap. Laps are no longer stretched by lost distance, so items reach their last wrap a little sooner, and the result probably shows a little sooner too.

The header comment says the item jumps back to the born point, which is no longer the whole story, so it needs to describe the offset. A test should pin down a moving item at -340 landing at 560, a still item at -340 landing at 600, and a moving item exactly on the line landing at 600, with movement in the same frame accounted for. It should also check that the gap between two moving items in one line survives a wrap.

@@ -1,6 +1,8 @@
 /*
  * Moves one reel item. While canMove is set, it slides down each frame; when it passes
  * endTransforms[1], it jumps back to bornTransforms[kind] with a random sprite and counts a wrap.
+ * A moving item lands below the born point by the distance it ran past the end line, so the items
+ * of one line keep their spacing; a still item lands exactly on the born point.
  * Once the count reaches 2, the item parks at homePosition and deactivates itself. The item with
  * timeKind 8 also starts ShowTurnResult.ShowResult.
  */
@@ -65,7 +67,17 @@
             if (this.transform.localPosition.y <= GDController.Instance.turnControl.endTransforms[1].localPosition.y)
             {
                 
-                this.transform.localPosition = GDController.Instance.turnControl.bornTransforms[kind].localPosition;
+                Vector3 wrapPosition = GDController.Instance.turnControl.bornTransforms[kind].localPosition;
+                if (canMove)
+                {
+                    // Each item crosses the end line at a different point within a frame. Dropping
+                    // the distance past the line would change the gaps between items, so it is
+                    // carried over. If it is longer than the whole track, the item is still below
+                    // the line and wraps again on the next Update.
+                    float overshoot = GDController.Instance.turnControl.endTransforms[1].localPosition.y - this.transform.localPosition.y;
+                    wrapPosition.y -= overshoot;
+                }
+                this.transform.localPosition = wrapPosition;
                                 // The int overload of Random.Range excludes the upper bound, so
                                 // indices are 0 to 11 and cardSprites needs at least 12 sprites.
                                 this.image.sprite = GDController.Instance.turnControl.cardSprites[Random.Range(0, 12)];//设置图片
